The card close-up window works out the layer for its character anchor and its effects anchor with two copies of the same rule, so a fix to one can easily miss the other. State that rule once for both anchors, with the resulting layers and the missing-anchor behaviour unchanged.

When awakeControll has looked up the chara and effects anchors, it settles a layer for each. The rule is the same both times: if the anchor carries an ECC_Layer, its SettingLayer wins, otherwise the layer of the anchor's own game object is used. That rule is spelled out twice, differing only in the field and local variable names, and only the chara copy has the comment explaining the override. Anyone adjusting the precedence has to notice the second block and repeat the change there, or the model and its effect could end up on layers chosen by different rules.

I want the rule in one private method that takes an anchor and returns its layer, with the comment moved next to it. The null checks on the anchors stay in awakeControll. Moving them into the method would force it to return some value for a missing anchor, and the caller would then assign a field that today is simply left alone. I also prefer two plain returns to a conditional expression: each value then converts to int on its own, just as it does in the present separate assignments, so nothing new depends on the declared type of SettingLayer.

Take a chara anchor whose object is on layer 8 and whose ECC_Layer has SettingLayer 10. The present lines set chara_layer to 10, and so does the new call. Take an effects anchor on layer 8 with no ECC_Layer: effects_layer becomes 8 before and after. If effects is not found, its block is skipped and effects_layer is not assigned, in both forms.

GachaCardUpWindow and QuestCardUpWindow both call base.awakeControll, so they pick up the shared rule without any change, and a private method adds nothing to what they or other callers can use. A test should pin down each anchor with and without an ECC_Layer, using different layer numbers for the two anchors so that a mix-up between them shows, plus one case with an anchor missing.

@@ -67,6 +67,16 @@
 		}
 	}
 
+	private int getAnchorLayer( Transform anchor )
+	{
+		// An ECC_Layer on the anchor overrides the anchor's own layer.
+		ECC_Layer anchorLayer = anchor.GetComponent<ECC_Layer> ();
+		if (null != anchorLayer) {
+			return anchorLayer.SettingLayer;
+		}
+		return anchor.gameObject.layer;
+	}
+
 	public void RemoveCharaModel() {
 		if (chara != null) {
 			// GetComponentsInChildren includes the anchor itself, which is why the anchor is
@@ -98,21 +108,10 @@
 		chara = findTransform("chara");
 		effects = findTransform("effects");
 		if (null != this.chara) {
-			// An ECC_Layer on the anchor overrides the anchor's own layer.
-			ECC_Layer charaLayer = this.chara.GetComponent<ECC_Layer> ();
-			if (null != charaLayer) {
-				this.chara_layer = charaLayer.SettingLayer;
-			} else {
-				this.chara_layer = this.chara.gameObject.layer;
-			}
+			this.chara_layer = getAnchorLayer (this.chara);
 		}
 		if (null != this.effects) {
-			ECC_Layer effectsLayer = this.effects.GetComponent<ECC_Layer> ();
-			if (null != effectsLayer) {
-				this.effects_layer = effectsLayer.SettingLayer;
-			} else {
-				this.effects_layer = this.effects.gameObject.layer;
-			}
+			this.effects_layer = getAnchorLayer (this.effects);
 		}
 	}
 
